The 0 to 1 range rule for color components in PdfCalRgbColor is written out separately in the Red, Green and Blue setters, so any correction to the rule or its error has to be made three times and can easily drift. The equality check has a similar problem: one yes-or-no answer is spread over several branches that return literal true or false. Please state each rule once so the class is easier to read and maintain. Nothing may change for callers: accepted values, exception type, parameter name, messages and equality results all stay as they are.

The three component setters all do the same job. Each tests `value < 0 || value > 1`, throws an `ArgumentOutOfRangeException` with the parameter name "value", and otherwise stores the number in its own field. The only things that differ are the field and the first word of the message: Red, Green or Blue. The rule is about a color component in general, yet the class has no single place that says so.

That matters because the copies have to agree. If someone adjusts the bounds or the wording in one setter and overlooks another, the class accepts a green value that it would refuse as red, and the compiler says nothing. The comment that explains the rule sits only in the Red setter, so a reader who starts at Green or Blue sees the comparison without its explanation.

Equality has a milder form of the same trouble. After the earlier exit, the method tests the color space and returns false on a mismatch, then tests the three components and returns true, then falls through to another false. That is a plain conjunction of four conditions written as control flow. The reader has to trace the branches to learn that all four must hold, when one expression can say it directly.

For the setters I want a small private static method, `CheckComponent`, that takes the value and the component name, throws when the value is outside the range, and returns the value otherwise. Returning it lets each setter become a single assignment. Because the call has to finish before the assignment happens, a rejected value still leaves the field as it was, just as the throw ahead of the assignment does today.

I considered passing the whole message instead of the component name. That would keep each full sentence searchable in the source, but it would also leave the shared part of the wording repeated three times, which is half of what I am trying to get rid of. I also considered a method that takes the field by reference and does the storing itself, but then the setter no longer shows at a glance which field it writes. Keeping the assignment in the property reads better.

The exception needs some care, since callers may depend on it. The method's own parameter is called `value`, so the "value" argument name stays accurate where the throw now lives, and the message is built as the component name followed by " value is out of range.". Setting Red to 1.2 today fails the `value > 1` test and throws with "Red value is out of range."; with the new lines 1.2 goes into `CheckComponent` together with "Red", fails the same test and produces the same text. Setting Green to 0.25 passes both comparisons before and after, and 0.25 ends up in `green`. The one difference is that the throw happens one stack frame deeper, which should matter to nobody except a person reading a trace.

The bounds themselves must stay inclusive, so 0 and 1 remain legal. NaN is the odd case: both comparisons are false for it, so the setters let it through today. The current comment claims that every stored value is always valid, which is not quite true for that reason. Rejecting NaN would be a change of behaviour and does not belong in a cleanup, so I keep the comparison exactly as written and have the comment in the shared method say plainly that NaN passes. If it should be refused one day, there will be a single line to alter.

In the equality method I join the color space comparison and the three component comparisons with `&&`, keeping the color space first. Short-circuit evaluation then stops at a color space mismatch just as the early return does. Comparison of doubles remains exact. Two colors in equal color spaces with components 0.1, 0.2, 0.3 compare as equal both ways, while changing one blue to 0.30000000000000004 gives false both ways. The comment about near-equal values still holds, so it stays above the expression. I leave the earlier exit alone and do not fold it in, because it guards the member accesses that follow.

`PdfCalRgbColorSpace` creates a color and then sets Red, Green and Blue in turn from an array of values. The properties keep their names, types and accessors, so that code compiles unchanged, and the first component out of range is still the one named in the exception. The new method is private, so it adds nothing to what other classes can call.

A test should pin down each property separately, because the likeliest slip here is a wrong name or field in one of three similar lines. For each component I would check that 0 and 1 are accepted and read back, that -0.1 and 1.1 throw with the parameter name "value" and the matching component word, and that the previous value survives a rejected one. For equality, one case per differing component plus one with a different color space covers every term of the expression.

@@ -39,13 +39,7 @@
 
 			set
 			{
-				// Each component must lie in 0 to 1, so every stored value is always valid.
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("value", "Red value is out of range.");
-				}
-
-				red = value;
+				red = CheckComponent(value, "Red");
 			}
 		}
 
@@ -62,12 +56,7 @@
 
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("value", "Green value is out of range.");
-				}
-
-				green = value;
+				green = CheckComponent(value, "Green");
 			}
 		}
 
@@ -85,13 +74,29 @@
 
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("value", "Blue value is out of range.");
-				}
+				blue = CheckComponent(value, "Blue");
+			}
+		}
+		#endregion
 
-				blue = value;
+
+		#region Helpers
+
+		/// <summary>
+		/// Makes sure that a color component lies in the range from 0 through 1.
+		/// </summary>
+		/// <param name="value">Component value to check.</param>
+		/// <param name="component">Component name that starts the exception message.</param>
+		/// <returns>The checked value, ready to be stored.</returns>
+		private static double CheckComponent(double value, string component)
+		{
+			// Both bounds are allowed. NaN passes too, because both comparisons are false for it.
+			if (value < 0 || value > 1)
+			{
+				throw new ArgumentOutOfRangeException("value", component + " value is out of range.");
 			}
+
+			return value;
 		}
 		#endregion
 
@@ -113,19 +118,12 @@
 				return false;
 			}
 
-			if (!this.ColorSpace.Equals(color.ColorSpace))
-			{
-				return false;
-			}
-
 			// Compares exact doubles and the color space, so near-equal values do not count as
 			// equal.
-			if (color.Red == this.Red && color.Green == this.Green && color.Blue == this.Blue)
-			{
-				return true;
-			}
-
-			return false;
+			return this.ColorSpace.Equals(color.ColorSpace)
+				&& color.Red == this.Red
+				&& color.Green == this.Green
+				&& color.Blue == this.Blue;
 		}
 
 		/// <summary>
